New helpers can spawn on top of an existing helper. A helper that is even slightly off the right slot is not seen as occupying it. When the left value is taken, both slots end up on the left, so a second helper stacks on the first. Each new helper should land on its own free slot.

Before spawning, the code builds two slots: positions[0] at 0.65 of VisibleArea.right and positions[1] at 0.7 of VisibleArea.left. It then asks for a random existing helper. If that helper's local x equals positions[0] exactly, positions[0] is overwritten with positions[1]. This has three faults. The equality test is exact on floats, so a helper that drifted by a hair, or whose slot was computed from a slightly different visible area, counts as not being on the right slot, and a new helper is dropped on top of it. The overwrite leaves both entries holding the left value, so when two helpers are requested in that state, both go to the same left x. And getRandomHelper is called twice, once for the null check and once for the position, so the two calls may return different helpers.

I want to call getRandomHelper once and keep the result. Then I decide which slot the helper occupies by nearness: if it stands at least as close to the right slot as to the left one, it holds the right slot. In that case the two entries trade places instead of one overwriting the other. I prefer nearness to an epsilon around the right slot because it needs no tuning and can never leave a helper assigned to neither slot. Swapping keeps both slots distinct, so the loop, which fills indices in order, never reuses an x. The header comment describes the exact-match overwrite and needs to say this instead.

Example with right = 2 and left = -2, giving slots 1.3 and -1.4. A helper at 1.2999: today the test fails, so the new helper spawns at 1.3, right on the old one. With the change, 1.2999 is nearer 1.3, so the order becomes -1.4 then 1.3, and the new helper goes left. A helper exactly at 1.3 with two requested: today both spawns land at -1.4. Now they land at -1.4 and then 1.3. A helper at -1.4 keeps the order unchanged, as before.

A tie in distance counts as the right slot being taken, which matches today's behaviour for the exact case. A test should pin down that, with one helper near either slot, the first spawn x is the other slot, and that two spawns never share an x.

@@ -2,8 +2,9 @@
  * Spawns helper units for the player, each with a building placed just behind it, and spends one
  * unit of the player's helper resource for each pair. Two x slots are rebuilt on every call from
  * the visible area, one near the right edge and one near the left. If a random existing helper
- * stands exactly on the right slot, the first slot takes the left value. The loop then fills slots
- * in index order until the requested count or the resource runs out.
+ * stands at least as close to the right slot as to the left one, the two slots swap places so the
+ * free left slot comes first. The loop then fills slots in index order until the requested count
+ * or the resource runs out.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
             positions[0] = 0.65f * VisibleArea.right;
             positions[1] = 0.7f * VisibleArea.left;
  
-            if (Game.sharedInstance().getRandomHelper() != null)
+            var randomHelper = Game.sharedInstance().getRandomHelper();
+            if (randomHelper != null)
             {
-                // An exact float comparison, so this swap happens only when the helper's local x
-                // equals the slot value exactly.
-                positions[0] = positions[0] == Game.sharedInstance().getRandomHelper().gameObject.transform.localPosition.x ? positions[1] : positions[0];
+                // The helper occupies whichever slot it stands nearest to. When that is the right
+                // slot, the two slots trade places so the free left slot is filled first and the
+                // two slots always stay distinct.
+                float helperX = randomHelper.gameObject.transform.localPosition.x;
+                if (Mathf.Abs(helperX - positions[0]) <= Mathf.Abs(helperX - positions[1]))
+                {
+                    float rightSlot = positions[0];
+                    positions[0] = positions[1];
+                    positions[1] = rightSlot;
+                }
             }
  
             for (int i = 0; i < needHelpersNumber; i++)
